The schema tests can only load a pool with German and English together, so nothing shows that either language works without the other. Let a test choose which languages are loaded, and cover each language alone. Callers that name no language must still get both.

LoadPool takes only a directory and always walks the fixed pair "de" and "en", calling ConfigureDefaults once both are in. Every pool built through it therefore holds both languages. DefaultSchemaFollowsTheUiLanguage checks "Büro" for German and "Meeting" for English, but on one shared pool. If the German schema came to depend on the English one being registered, or the reverse, that test would still pass.

I want the choice to sit in LoadPool itself. A test that registered its own language would have to repeat the reflection call to AddSchemaFile and the two ReaderException checks, and that knowledge belongs in one place. A trailing params array fits best: other test classes call LoadPool with just a directory, and those calls keep compiling and arrive with an empty array. I treat empty as "de" and "en" in the same order as now, so LoadPool(dir) registers what it does today. LoadPool(dir, "de") has no matching signature at present; with the parameter it runs the loop once, for "de", and then configures the defaults.

The remark that defaults are configured after both languages are registered stops being true once a caller can ask for one, so it has to speak of every requested language instead. An explicit null array would fail on Length, which I accept in a test helper, since leaving the argument out already means both.

The new test should pin two things per language. The pool must report exactly the one language asked for, otherwise the choice could be ignored unnoticed. The default schema must also still give its localized room type, "Büro" for Office or "Meeting" for Meeting. This rests on neither EnumerateSchemaTypes nor ConfigureDefaults adding a language of its own. That is probably so, as the comment above LoadPool says the languages are registered through AddSchemaFile, but running the test has to confirm it.

@@ -27,7 +27,8 @@
     // As ApplicationHost.InitializeSchemas: enumerate the directory, then configure the defaults.
     // The stand-in's file patterns name no language (no inner extension), so the languages the
     // listing would give are registered through the pool's own AddSchemaFile.
-    internal static SymConSchemaPool LoadPool(string dir)
+    // A caller may name the languages to register; without any, German and English are.
+    internal static SymConSchemaPool LoadPool(string dir, params string[] languages)
     {
         SymConSchemaPool pool = new SymConSchemaPool();
         // `EnumerateSchemaTypes` returns false on success; the missing-directory test shows it
@@ -37,11 +38,11 @@
         // `GetMethod` returns null if `AddSchemaFile` is renamed or gets another signature, and
         // `Invoke` on that null then throws.
         MethodInfo addSchemaFile = typeof(SymConSchemaPool).GetMethod("AddSchemaFile", BindingFlags.Instance | BindingFlags.NonPublic);
-        foreach (string language in new[] { "de", "en" })
+        foreach (string language in languages.Length > 0 ? languages : new[] { "de", "en" })
         {
             addSchemaFile.Invoke(pool, new object[] { language, StringLookup.GetString(-465725779), Path.Combine(dir, BaseFile) });
         }
-        // Defaults are configured only after both languages are registered.
+        // Defaults are configured only after every requested language is registered.
         pool.ConfigureDefaults();
         Assert.Null(pool.ReaderException);
         return pool;
@@ -71,6 +72,19 @@
         // "Meeting" stays "Meeting" in English.
         Assert.Contains(new Pair<string, string>("Office", "Büro"), DefaultSchema(pool, "de-DE").GetRoomTypes());
         Assert.Contains(new Pair<string, string>("Meeting", "Meeting"), DefaultSchema(pool, "en-US").GetRoomTypes());
+    }
+
+    [Fact]
+    public void EachLanguageLoadsWithoutTheOther()
+    {
+        // Neither language may lean on the other one being registered in the same pool.
+        SymConSchemaPool german = LoadPool(ShippedDir(), "de");
+        Assert.Equal("de", Assert.Single(german.GetSchemaLanguages()));
+        Assert.Contains(new Pair<string, string>("Office", "Büro"), DefaultSchema(german, "de-DE").GetRoomTypes());
+
+        SymConSchemaPool english = LoadPool(ShippedDir(), "en");
+        Assert.Equal("en", Assert.Single(english.GetSchemaLanguages()));
+        Assert.Contains(new Pair<string, string>("Meeting", "Meeting"), DefaultSchema(english, "en-US").GetRoomTypes());
     }
 
     [Fact]
